Looking up purchase source bills by number only does a suffix match, so short input can return several bills. The temp-write endpoint then takes supplier and department from whichever row comes first. Callers who scan a full bill number should be able to ask for that exact bill only, through an optional bExactMatch query parameter.

Both get_GetCg_POOrderBillList and set_SavePonderationBillMain_Temp_Source_Fast_Json build their filter as " Where 单据号 like '%" plus the trimmed, quote-doubled input plus "'". This is a suffix match. That is handy when an operator types the tail of a number, but the client has no way to ask for one specific bill. In the Fast endpoint this matters more. It reads HSupID, HSupName, HDeptID and HDeptName from Rows[0] and then writes the temp table with the input HSourceBillNo. If the suffix matches two bills, the supplier may come from a different bill than the one intended. For example, input "0012" matches both "CG0012" and "CG10012" today, in both endpoints.

I want an optional boolean query parameter, bExactMatch, defaulting to false, on both endpoints. When it is true the filter becomes " Where 单据号 = '" plus the same escaped value plus "'". The input "CG0012" then yields only that bill, and "0012" yields nothing unless a bill is literally numbered "0012". I keep the current like-suffix as the default, so existing clients that omit the parameter get exactly today's rows. I use a Web API optional parameter rather than a new route because the two endpoints are meant to behave alike, and their comments say so. Adding the same parameter to both keeps that true. I don't switch the default, because clients probably rely on typing partial numbers.

The escaped value is computed once into a local, and both branches use it. The quote doubling therefore applies the same way as before, and the Trim still happens before comparison. The extra 1103 filter on HBillSubType is appended after ssWhere as now, so it works with either form. I update the comments so they no longer describe the match as suffix-only without qualification. Nothing else in the method changes. The not-found and source-type error messages, the temp-write call and the returned table stay as they are.

A test should show that the default call with "0012" still returns both suffix matches. It should also show that bExactMatch=true returns only the row whose number equals the input, for both source types 1102 and 1103.

@@ -181,13 +181,17 @@
         /// <returns></returns>
         [HttpGet]
         [Route("POStockInBill/get_GetCg_POOrderBillList")]
-        public object get_GetCg_POOrderBillList(string HSourceBillType, string HSourceBillNo, long sInterID, string sBillNo)
-        {
-            try
-            {
-                // The prefix wildcard makes this match any bill number ending with the given text.
+        public object get_GetCg_POOrderBillList(string HSourceBillType, string HSourceBillNo, long sInterID, string sBillNo, bool bExactMatch = false)
+        {
+            try
+            {
+                // By default the prefix wildcard makes this match any bill number ending with the
+                // given text. With bExactMatch the bill number must equal the given text.
                 // Doubling single quotes keeps a quote in the input inside the SQL string literal.
-                string  ssWhere = " Where 单据号 like '%" + HSourceBillNo.Trim().Replace("'", "''") + "'";
+                string sBillNoValue = HSourceBillNo.Trim().Replace("'", "''");
+                string  ssWhere = bExactMatch
+                    ? " Where 单据号 = '" + sBillNoValue + "'"
+                    : " Where 单据号 like '%" + sBillNoValue + "'";
 
                 // Only source types 1102 and 1103 are accepted. Any other value returns an empty
                 // result without querying.
@@ -250,13 +254,16 @@
         /// <returns></returns>
         [HttpGet]
         [Route("POStockInBill/set_SavePonderationBillMain_Temp_Source_Fast_Json")]
-        public object set_SavePonderationBillMain_Temp_Source_Fast_Json(string HSourceBillType, string HSourceBillNo, long sInterID, string sBillNo)
-        {
-            try
-            {
-                // This builds the same suffix match and quote doubling as the list endpoint, so
-                // both endpoints find the same source bills.
-                string ssWhere = " Where 单据号 like '%" + HSourceBillNo.Trim().Replace("'", "''") + "'";
+        public object set_SavePonderationBillMain_Temp_Source_Fast_Json(string HSourceBillType, string HSourceBillNo, long sInterID, string sBillNo, bool bExactMatch = false)
+        {
+            try
+            {
+                // This builds the same suffix or exact match and quote doubling as the list
+                // endpoint, so both endpoints find the same source bills.
+                string sBillNoValue = HSourceBillNo.Trim().Replace("'", "''");
+                string ssWhere = bExactMatch
+                    ? " Where 单据号 = '" + sBillNoValue + "'"
+                    : " Where 单据号 like '%" + sBillNoValue + "'";
 
                 if (HSourceBillType == "1102")
                 {
